The decision whether a For loop may become a ForEach in RuleClosure2 depends on four blocking conditions, but their order can only be recovered by following label numbers from one continuation to the next. The same symbolic check and FALSE test are repeated at every step, and two steps merely return what they receive. Anyone adjusting a condition has to renumber and rewire by hand, and a slip would silently allow a wrong rewrite. The conditions and their order should be readable in one place. Which loops are converted, the evaluation order and the error for symbolic conditions must stay exactly as they are.

The decision I care about sits in DispatchMatchResult. It applies VarUsedInCode, sends the result through label 4, takes the head, and compares it with Globals.FALSE. FALSE leads to RemoveDeclRule and the ForEach form; anything else leads to RestoreFirstStatRule. Those two outcomes are easy to read. What is hard to read is how the single value being compared comes about, because only the first of the four conditions appears at that point.

The rest is spread over five methods. EvaluateGuardedBranch handles label 4 and tests the by-ref condition, but only if GenerateCsharp is not FALSE. EvaluateLeftBranch handles label 2 and asks IsVarAssigned about Item. EvaluateRightBranch handles label 1 and asks the same about ArrayAccess. FalseGuardFirst handles label 0 and FalseGuardSecond handles label 3. The order of execution is therefore 4, 2, 1, 0, with 3 wrapped around everything from 2 onwards, and nothing states that order except the numbers buried in each flatmap call.

All five methods open with the same symbolicP test and the same UnknownErrorException text. Three then return a non-FALSE argument and otherwise start the next condition. The remaining two have identical bodies: apart from the symbolic check, they return FALSE for FALSE and the argument for everything else, which is the argument in both cases. So the real logic is one step repeated, with a different question each time, and the repetition hides that.

The step at label 3 is also redundant as a check. Every value that reaches it comes out of label 2, 1 or 0, and each of those has already raised on a symbolic argument before returning it. A value that gets through is either a non-FALSE result that ended the chain or the final FALSE. Checking it again cannot change the outcome, provided symbolicP gives the same answer twice for the same value, which it surely does.

I want one ordered list of conditions and one continuation that walks it. The list becomes a small private enum, RewriteGuard, whose members stand in the order they are tried: CounterUsed, RefParameter, ItemAssigned, ElementAssigned, and a closing Done. TryGuard asks the question belonging to one member and hands the answer to label 4 along with the following member. ContinueAfterGuard receives the answer, checks it, and either returns it or tries that following member.

I considered the simpler looking route of writing the four conditions as an ordinary C# or-expression over getHead calls. That would be shorter, but it is not equivalent. The present code passes each result through flatmap, so a condition that yields several values continues once for each of them, and the head is taken only at the very end. Taking the head of each intermediate result would discard the others early. I do not know that these conditions ever yield more than one value, so I keep flatmap between the steps.

A shared helper for the symbolic check alone would be the other modest option. It would cut the repeated throw, but the chain would still be wired through five labels, and the order would still have to be traced. The order is the part that invites mistakes, since a wrong label number compiles cleanly and simply skips a condition. Moving to the next member with guard + 1 leaves no number to get wrong.

Take a loop where the counter is not used in the matched code, GenerateCsharp is FALSE, and Item is assigned in Statement, with each condition giving a single value. Today label 4 receives FALSE and passes a literal FALSE to label 2, label 2 asks about Item and passes the non-FALSE answer to label 1, label 1 returns it, and label 3 returns it again. With the list, label 4 receives FALSE with RefParameter next, FALSE with ItemAssigned next, then the non-FALSE answer with ElementAssigned next, and returns it. Both end at RestoreFirstStatRule, and neither asks about ArrayAccess.

Now take a loop where nothing blocks. Today the values FALSE, FALSE, FALSE and FALSE arrive at labels 4, 2, 1 and 0, and label 3 sees a fifth FALSE. With the list, label 4 sees the four answers, the last one with Done next, so ContinueAfterGuard returns it instead of trying anything further. The head is FALSE either way and RemoveDeclRule is applied. The only thing gone is the extra pass through an identity step.

The by-ref condition needs care because it is the only one with a precondition. When GenerateCsharp is FALSE it must not run ContainsRefInsideByRefParameter at all, and it must count as not blocking. TryGuard keeps that by giving the literal Globals.FALSE as the answer in that case, which then goes through the same continuation as any other. That mirrors the present else branch, which also sends FALSE onwards through flatmap rather than jumping ahead.

The two assignment conditions differ only in which value they ask about. Both first ask IsAStruct about Vb6TypeFromArray and both search Statement. I put that call in AssignedInStatement, which takes the looked-up value of Item or ArrayAccess. The lookup of that value now happens slightly before the IsAStruct call rather than after it. Looking up a variable should have no effect of its own, so I do not expect this to be observable, but it is the one small shift in sequence and I want it noted.

The call method has to follow. Labels 0 to 3 have no remaining purpose in this closure, so only label 4 stays for the conditions, and its state array grows to three entries: the next member, env and globals. The casts there must match that layout exactly. Labels 5 and 6 keep their numbers and their state. PatternMatcherFunc passes itself to its own flatmap calls in the same way, so its labels are probably independent, and I leave them alone.

The five methods are public, so in principle something else could call them. RuleLoader only constructs this closure with id 0 and binds it to SelectiveRuleForToForeach, and that keeps working because the constructor is untouched. The methods look like continuation targets that only call would reach, but a search across the program should confirm it. The new members are private, which fits both their role and the private enum in their signatures.

A test should pin the outcome for each condition alone: counter used, by-ref use with GenerateCsharp on, Item assigned, ArrayAccess assigned, each ending in RestoreFirstStatRule. The same by-ref body with GenerateCsharp off must still be converted, as must a loop where nothing blocks. One case should make a condition return a symbolic value and expect UnknownErrorException with its current text. It is also worth asserting that a blocking condition stops the later ones from being asked, since that ordering is what I am reorganising.

@@ -6,7 +6,8 @@
  * nested PatternMatcherFunc, and sends the resulting frame or frames to DispatchMatchResult.
  * Continuations are numbered labels: each flatmap site passes a GenericInternalFunction with a
  * label and a state array, and call sends each label back to its method, so each state layout must
- * match the casts in call.
+ * match the casts in call. The conditions that block a rewrite are listed in order in
+ * RewriteGuard, and label 4 walks that list.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_GpsUpGpsFbdi_mtq
@@ -29,6 +30,12 @@
 [Serializable]
 public class RuleClosure2 : ClosureAtom
 {
+/// <summary>
+/// The conditions that block the rewrite, in the order they are tried. Done marks the end of the
+/// list and is never tried itself.
+/// </summary>
+private enum RewriteGuard { CounterUsed, RefParameter, ItemAssigned, ElementAssigned, Done }
+
 /// <summary>
 /// Returns a one-frame binding of all seven arguments, or the empty stream when the count is not
 /// exactly seven. Because the length is checked first, none of the car/cdr steps can run past the
@@ -117,8 +124,7 @@
 
 /// <summary>
 /// Defines Counter (the resolved loop counter) and VarName (the result of FormatExpression applied
-/// to Counter). It then evaluates the guard chain: counter used in the matched code, else a by-ref
-/// reference when generating C#, else Item assigned, else ArrayAccess assigned.
+/// to Counter). It then tries the guards in RewriteGuard order and picks the rule to apply.
 /// </summary>
 public Flowable DispatchMatchResult(Environment env, Globals globals)
 {
@@ -128,83 +134,58 @@
     // a sequence holding a ForEach over (ForElem Item TypeFromArray) and TheArray, whose body is
     // ChangeArrayItem applied to ArrayAccess, Item and Statement, followed by the NextStatement
     // segment. Any other value sends the original inputs to RestoreFirstStatRule.
-    return env.lookupVariable(Symbols.VarUsedInCode).apply(env.lookupVariable(Symbols.VarName).crossCons(env.lookupVariable(Symbols.CaretSymbol).apply(env.lookupVariable(Symbols.Sch).crossCons(env.lookupVariable(Symbols.SeqKeyword).apply((Compound) Compound.nil, null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 4, new object[] { env, globals })).getHead() == Globals.FALSE
+    return TryGuard(RewriteGuard.CounterUsed, env, globals).getHead() == Globals.FALSE
         ? env.lookupVariable(Symbols.RemoveDeclRule).apply(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.CaretSymbol).apply(env.lookupVariable(Symbols.Sch).crossCons(env.lookupVariable(Symbols.SeqKeyword).apply(env.lookupVariable(Symbols.ForEachKeyword).apply(env.lookupVariable(Symbols.ForElem).apply(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.TypeFromArray).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.TheArray).crossCons(env.lookupVariable(Symbols.ChangeArrayItem).apply(env.lookupVariable(Symbols.ArrayAccess).crossCons(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.Statement).crossCons((Flowable) Compound.nil))), null, globals).crossCons(env.lookupVariable(Symbols.NextStatement).crossAppend((Flowable) Compound.nil)))), null, globals).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals)
         : env.lookupVariable(Symbols.RestoreFirstStatRule).apply(env.lookupVariable(Symbols.TypeFromArray).crossCons(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.TheArray).crossCons(env.lookupVariable(Symbols.RemovedFirstStat).crossCons(env.lookupVariable(Symbols.Code).crossCons((Flowable) Compound.nil))))), null, globals);
 }
 
 /// <summary>
-/// Label 4, the first link of the guard chain, receiving the VarUsedInCode result. A non-FALSE
-/// value ends the chain as true. Otherwise it tests the by-ref condition only when GenerateCsharp
-/// is not FALSE, and in either case passes the result on to label 2.
-/// </summary>
-public Flowable EvaluateGuardedBranch(Sexp arg, Environment env, Globals globals)
+/// Label 4, receiving the result of one guard. A non-FALSE value ends the chain and blocks the
+/// rewrite. Otherwise the next guard is tried, until none is left and FALSE is returned.
+/// </summary>
+private Flowable ContinueAfterGuard(Sexp arg, RewriteGuard next, Environment env, Globals globals)
 {
     // Guards must be concrete. A symbolic value cannot be ordered as true or false, so it raises
     // instead of guessing.
     if (arg.symbolicP())
         throw new UnknownErrorException("Condition not reducible to constant");
-    if (arg != Globals.FALSE)
+    if (arg != Globals.FALSE || next == RewriteGuard.Done)
         return arg;
-    Flowable branch;
-    if (env.lookupVariable(Symbols.GenerateCsharp).getHead() != Globals.FALSE)
-        branch = env.lookupVariable(Symbols.ContainsRefInsideByRefParameter).apply(env.lookupVariable(Symbols.ArrayAccess).crossCons(env.lookupVariable(Symbols.Statement).crossCons((Flowable) Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals }));
-    else
-        branch = ((Flowable) Globals.FALSE).flatmap(new GenericInternalFunction(this, 2, new object[] { env, globals }));
-    // Label 3 re-checks the final value for symbolic content before it reaches
-    // DispatchMatchResult.
-    return branch.flatmap(new GenericInternalFunction(this, 3, new object[] { env, globals }));
-}
-
-/// <summary>
-/// Label 2: when the earlier guard is FALSE, asks IsVarAssigned whether Item is assigned in
-/// Statement, passing whether Vb6TypeFromArray is a struct. The result goes on to label 1.
-/// </summary>
-public Flowable EvaluateLeftBranch(Sexp arg, Environment env, Globals globals)
-{
-    if (arg.symbolicP())
-        throw new UnknownErrorException("Condition not reducible to constant");
-    if (arg != Globals.FALSE)
-        return arg;
-    return env.lookupVariable(Symbols.IsVarAssigned).apply(env.lookupVariable(Symbols.IsAStruct).apply(env.lookupVariable(Symbols.Vb6TypeFromArray).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.Item).crossCons(env.lookupVariable(Symbols.Statement).crossCons((Flowable) Compound.nil))), null, globals).flatmap(new GenericInternalFunction(this, 1, new object[] { env, globals }));
-}
-
-/// <summary>
-/// Label 1: same test as EvaluateLeftBranch, but for ArrayAccess instead of Item. The result goes
-/// on to label 0.
-/// </summary>
-public Flowable EvaluateRightBranch(Sexp arg, Environment env, Globals globals)
-{
-    if (arg.symbolicP())
-        throw new UnknownErrorException("Condition not reducible to constant");
-    if (arg != Globals.FALSE)
-        return arg;
-    return env.lookupVariable(Symbols.IsVarAssigned).apply(env.lookupVariable(Symbols.IsAStruct).apply(env.lookupVariable(Symbols.Vb6TypeFromArray).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.ArrayAccess).crossCons(env.lookupVariable(Symbols.Statement).crossCons((Flowable) Compound.nil))), null, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { env, globals }));
-}
-
-/// <summary>
-/// Label 0, the end of the chain. For non-symbolic input it returns its argument, so its only
-/// effect is the symbolic check.
-/// </summary>
-public Flowable FalseGuardFirst(Sexp arg, Environment env, Globals globals)
-{
-    if (arg.symbolicP())
-        throw new UnknownErrorException("Condition not reducible to constant");
-    if (arg == Globals.FALSE)
-        return Globals.FALSE;
-    return arg;
-}
-
-/// <summary>
-/// Label 3. Apart from the symbolic check it returns the argument unchanged, like FalseGuardFirst.
-/// </summary>
-public Flowable FalseGuardSecond(Sexp arg, Environment env, Globals globals)
-{
-    if (arg.symbolicP())
-        throw new UnknownErrorException("Condition not reducible to constant");
-    if (arg == Globals.FALSE)
-        return Globals.FALSE;
-    return arg;
+    return TryGuard(next, env, globals);
+}
+
+/// <summary>
+/// Asks the question that belongs to one guard and passes the answer to label 4, together with the
+/// guard that follows it in RewriteGuard.
+/// </summary>
+private Flowable TryGuard(RewriteGuard guard, Environment env, Globals globals)
+{
+    Flowable result = null;
+    switch (guard)
+    {
+    case RewriteGuard.CounterUsed:
+        result = env.lookupVariable(Symbols.VarUsedInCode).apply(env.lookupVariable(Symbols.VarName).crossCons(env.lookupVariable(Symbols.CaretSymbol).apply(env.lookupVariable(Symbols.Sch).crossCons(env.lookupVariable(Symbols.SeqKeyword).apply((Compound) Compound.nil, null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
+        break;
+    case RewriteGuard.RefParameter:
+        // Only generated C# is affected by by-ref use, so otherwise this guard never blocks.
+        if (env.lookupVariable(Symbols.GenerateCsharp).getHead() != Globals.FALSE)
+            result = env.lookupVariable(Symbols.ContainsRefInsideByRefParameter).apply(env.lookupVariable(Symbols.ArrayAccess).crossCons(env.lookupVariable(Symbols.Statement).crossCons((Flowable) Compound.nil)), null, globals);
+        else
+            result = (Flowable) Globals.FALSE;
+        break;
+    case RewriteGuard.ItemAssigned: result = AssignedInStatement(env.lookupVariable(Symbols.Item), env, globals); break;
+    case RewriteGuard.ElementAssigned: result = AssignedInStatement(env.lookupVariable(Symbols.ArrayAccess), env, globals); break;
+    }
+    return result.flatmap(new GenericInternalFunction(this, 4, new object[] { guard + 1, env, globals }));
+}
+
+/// <summary>
+/// Asks IsVarAssigned whether target is assigned in Statement, passing whether Vb6TypeFromArray is
+/// a struct.
+/// </summary>
+private Flowable AssignedInStatement(Flowable target, Environment env, Globals globals)
+{
+    return env.lookupVariable(Symbols.IsVarAssigned).apply(env.lookupVariable(Symbols.IsAStruct).apply(env.lookupVariable(Symbols.Vb6TypeFromArray).crossCons((Flowable) Compound.nil), null, globals).crossCons(target.crossCons(env.lookupVariable(Symbols.Statement).crossCons((Flowable) Compound.nil))), null, globals);
 }
 
 /// <summary>
@@ -268,11 +249,7 @@
     // InternalFunction.addjoinresult before dispatching. Only globals travels in state.
     case 6: InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead()); cframe = DispatchMatchResult(InternalFunction.addjoinresult, (Globals) state[0]); break;
     case 5: cframe = MatchArguments((Sexp) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]); break;
-    case 4: cframe = EvaluateGuardedBranch(arg, (Environment) state[0], (Globals) state[1]); break;
-    case 3: cframe = FalseGuardSecond(arg, (Environment) state[0], (Globals) state[1]); break;
-    case 2: cframe = EvaluateLeftBranch(arg, (Environment) state[0], (Globals) state[1]); break;
-    case 1: cframe = EvaluateRightBranch(arg, (Environment) state[0], (Globals) state[1]); break;
-    case 0: cframe = FalseGuardFirst(arg, (Environment) state[0], (Globals) state[1]); break;
+    case 4: cframe = ContinueAfterGuard(arg, (RewriteGuard) state[0], (Environment) state[1], (Globals) state[2]); break;
     }
     return cframe;
 }
